When two player snapshots do not hash alike, all anyone gets is two unequal digests. Nothing tells which part of the player's state moved, so a refusal based on a stale snapshot can only be investigated by comparing the snapshots by hand, and that easily misjudges what the hash covers. Given two snapshots, it should be possible to get the names of the hashed members that differ, in hash order, and nothing when both hash alike. Only names are wanted, not values. Every hash produced today must stay identical, because callers compare them with hashes already carried by snapshots.

The player hashes are one-way by design. PlayerAction and Player both pass the array from Fields to Combine, which turns the tag and the parts into text and returns a SHA-256 digest. When two digests disagree, the information about why is already gone. The array itself is no help either, since it is a bare object?[] in which position is the only identity a value has. Nothing in it says that the ninth entry is Speed or that the tenth is IsAlive.

That matters because the hash decides things. The construction drone and research supply policies compare a snapshot's StateHash with PlayerAction, and the same-session surface policy uses both Player and PlayerAction. After a mismatch, the useful question is which member moved. Someone comparing snapshots by hand has to know what Fields covers: it takes only the count of HandcraftQueue and MechaResearchItemBuffer, and only the presence of InHandItem and SpaceTransit. Swapping one held item for another changes the snapshot but not the hash, so a general object comparison would point at the wrong thing.

So the answer should come from the same list that feeds the hash. I give each entry in Fields a name next to its value, and let a small Values helper strip the names off again before Combine sees them. A separate table of names beside the present array would be less work now, but the two would depend on matching order, and the first member inserted in the middle would silently shift every name after it. With pairs, a member cannot be hashed without also being named. I use dotted paths such as Position.X and ConstructionDrones.Idle, because Enabled or Total alone would be unclear.

Two values should count as different precisely when they are written differently into the hashed text. Calling Equals on the boxed values would be a second definition of sameness, and it could disagree with the canonical one, for instance on zero and negative zero in floating point. I therefore compare the text that Append produces for each value. A Canonical helper returns that text, and Combine uses it too for the tag and for the parts, so the comparison and the hash share one path. Because Item puts a length ahead of each value, neighbouring values cannot run together and hide a change.

The hashes themselves must not move. Combine appends the tag and then the parts to one builder today; joining Canonical(tag) and Canonical(parts) gives the same characters in the same order. Values returns an object?[] of the same 27 values in the same order, and such an array binds to the params parameter directly, not as a single nested element. The tags player-action-v1 and player-v1 stay as they are.

Take two snapshots that are equal except that IsFlying is false in the first and true in the second. At present Player gives two different digests and that is all. With the change the digests are the same two as before, and PlayerDifferences returns a list holding just IsFlying. If Position.X also goes from 1 to 2, the list is Position.X and then IsFlying, following hash order. For two snapshots that differ only in StateHash the list is empty, since Fields never reads that member.

Some results may look noisy but are right. When ConstructionDrones is null on one side only, every drone entry whose value is set on the other side is listed, because null is probably written differently from zero or false; that is what the hash sees too. CapturedAtGameTick is also hashed, so snapshots taken at different ticks always name it. I leave it in, since dropping it would make the list empty while the hashes disagree. I return names without values, which keeps things like SessionId out of any message a caller builds from the result.

A test should first pin one literal digest each for PlayerAction and Player on a fixed snapshot, recorded before the work starts, so that an accidental reordering shows up. It should then change members one at a time and expect exactly that name back, check that equal snapshots give an empty list, and cover the case with drones missing on one side. Replacing the held item with another is worth a case as well, expecting no difference and equal hashes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
@@ -16,31 +17,54 @@
 {
     public static string Combine(string tag, params object?[] parts)
     {
-        var text = new StringBuilder();
-        Append(text, tag);
-        Append(text, parts);
-        return "sha256:" + Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(text.ToString())));
+        string text = Canonical(tag) + Canonical(parts);
+        return "sha256:" + Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(text)));
     }
 
     /// <summary>
     /// The hash a player snapshot's StateHash (version 1) must carry. StateHash itself is left out.
     /// </summary>
-    public static string PlayerAction(PlayerStateSnapshot player) => Combine("player-action-v1", Fields(player));
+    public static string PlayerAction(PlayerStateSnapshot player) => Combine("player-action-v1", Values(player));
 
-    public static string Player(PlayerStateSnapshot player) => Combine("player-v1", Fields(player));
+    public static string Player(PlayerStateSnapshot player) => Combine("player-v1", Values(player));
 
-    private static object?[] Fields(PlayerStateSnapshot p)
+    /// <summary>
+    /// The names of the hashed members that differ between two snapshots, in hash order; empty
+    /// exactly when both hash alike. InHandItem and SpaceTransit count by presence only.
+    /// </summary>
+    public static IReadOnlyList<string> PlayerDifferences(PlayerStateSnapshot expected, PlayerStateSnapshot actual)
+    {
+        var before = Fields(expected);
+        var after = Fields(actual);
+        var names = new List<string>();
+        for (int i = 0; i < before.Length; i++)
+            if (Canonical(before[i].Value) != Canonical(after[i].Value)) names.Add(before[i].Name);
+        return names;
+    }
+
+    private static object?[] Values(PlayerStateSnapshot p) => Array.ConvertAll(Fields(p), f => f.Value);
+
+    // The order is part of both hashes; the names are not.
+    private static (string Name, object? Value)[] Fields(PlayerStateSnapshot p)
     {
         var d = p.ConstructionDrones;
-        return new object?[]
+        return new (string Name, object? Value)[]
         {
-            p.StateHashVersion, p.SessionId, p.PlanetId, p.CapturedAtGameTick,
-            p.Position?.X, p.Position?.Y, p.Position?.Z, p.MovementState, p.Speed,
-            p.IsAlive, p.IsOnPlanet, p.IsFlying, p.IsSailing, p.CoreEnergy,
-            p.HandcraftQueue.Count, p.AutoManageResearchItems, p.MechaResearchItemBuffer.Count,
-            p.InHandItem != null, p.SpaceTransit != null,
-            d?.Enabled, d?.ConstructionEnabled, d?.Total, d?.Alive, d?.Idle, d?.Working,
-            d?.PendingBuildTargets, d?.PendingRepairTargets
+            ("StateHashVersion", p.StateHashVersion), ("SessionId", p.SessionId),
+            ("PlanetId", p.PlanetId), ("CapturedAtGameTick", p.CapturedAtGameTick),
+            ("Position.X", p.Position?.X), ("Position.Y", p.Position?.Y), ("Position.Z", p.Position?.Z),
+            ("MovementState", p.MovementState), ("Speed", p.Speed), ("IsAlive", p.IsAlive),
+            ("IsOnPlanet", p.IsOnPlanet), ("IsFlying", p.IsFlying), ("IsSailing", p.IsSailing),
+            ("CoreEnergy", p.CoreEnergy), ("HandcraftQueue.Count", p.HandcraftQueue.Count),
+            ("AutoManageResearchItems", p.AutoManageResearchItems),
+            ("MechaResearchItemBuffer.Count", p.MechaResearchItemBuffer.Count),
+            ("InHandItem", p.InHandItem != null), ("SpaceTransit", p.SpaceTransit != null),
+            ("ConstructionDrones.Enabled", d?.Enabled),
+            ("ConstructionDrones.ConstructionEnabled", d?.ConstructionEnabled),
+            ("ConstructionDrones.Total", d?.Total), ("ConstructionDrones.Alive", d?.Alive),
+            ("ConstructionDrones.Idle", d?.Idle), ("ConstructionDrones.Working", d?.Working),
+            ("ConstructionDrones.PendingBuildTargets", d?.PendingBuildTargets),
+            ("ConstructionDrones.PendingRepairTargets", d?.PendingRepairTargets)
         };
     }
 
@@ -66,6 +90,13 @@
         }
     }
 
+    private static string Canonical(object? part)
+    {
+        var text = new StringBuilder();
+        Append(text, part);
+        return text.ToString();
+    }
+
     private static void Item(StringBuilder text, char type, string value)
         => text.Append(type).Append(value.Length).Append(':').Append(value);
 }
